When the player slips out of an enemy's reach, the enemy gives up too easily. If the player steps into light while in range, the enemy freezes where it is. If the player leaves the trigger circle, it stands still on the spot for the return delay and then walks home. It never goes after the place where the player vanished, and it just stands there while it waits. Enemies should carry on to the player's last seen position and stop there. While the player is lit nearby, they should turn to watch it. Out of range, they should look around before heading home, so losing the player feels like a search rather than a stall.

Today Update has two movement branches. If there is a target, the player is visible and the game is not over, the enemy moves toward the target. Otherwise, if returnToSpawn is set and returnDelay seconds have passed since lastTimestamp, it walks to spawnPoint. A comment spells out the gap: while a target is set but the player is lit, returnToSpawn is false, so neither branch runs. The enemy stops dead, keeps its accumulated speed, and keeps whatever "Speed" value the Animator last received. When the player leaves the circle, OnTriggerExit zeroes speed, stamps lastTimestamp and sets returnToSpawn. The enemy then idles wherever it happened to be until the delay expires.

The behaviour I want is a short search. Every frame the player is in sight, I record where it is. When sight is lost, either because the player is lit while the target is still set, or because the target was cleared on exit, the enemy keeps moving toward that remembered spot. On arrival it stops. From there it goes one of two ways. If the player is still in range but lit, it stands and faces the player. If the player has left, it turns through the four facings while the return delay runs, and only then walks home. The return delay now counts from arrival at the search spot rather than from the moment of exit, because the walk there is part of the search, not part of the wait.

I considered hanging this off returnToSpawn. That flag only means "the player left". It says nothing about the lit-in-range case, which is half of the problem. A separate hasLastSeen flag fits better: set whenever the player is seen, cleared on arrival. It gets its own branch in Update, placed directly after the chase branch, so it takes priority over both watching and returning. The chase branch still comes first, so a player who reappears in the dark is chased at once. A player who re-enters the circle while lit does not interrupt the walk to the last seen spot.

Move has to report arrival for this to work. It already checks transform.position == targetPosition to zero the speed, and its comment notes that MoveTowards never overshoots, so the check is reached. I make it return that same equality. The existing spawn call simply ignores the result. One subtlety is depth. Move writes back the Vector2 that MoveTowards returns, so the enemy's z becomes 0. If the player's transform has a different z, a stored Vector3 would never compare equal and the enemy would never "arrive". So I store the last seen position through a Vector2 cast, which gives z = 0 and matches what Move produces.

For the look-around I keep the Animator contract exactly as CalculateDirection uses it: MoveX and MoveY as -1, 0 or 1, and MoveOnY true when the vertical axis is the one shown. Four facings in clockwise order (right, down, left, up) are indexed from two small tables. The step is the elapsed time since lastTimestamp divided by a new inspector value, lookInterval, defaulting to 1 second. The step is added to a starting index and taken modulo 4. If lookInterval is set to zero or below, the step stays at 0 instead of dividing by zero and producing a huge negative index.

The starting index should be the way the enemy was facing when it stopped. I have to be careful about when I read it. On the frame Move arrives, it still calls CalculateDirection with a zero offset. With dx and dy both 0, moveX and moveY both come out -1, and the tie goes to Y, so the enemy would always appear to face down. I therefore read the facing before calling Move in the search branch, which gives the direction from the previous frame's step. I deliberately leave CalculateDirection and the arrival-at-spawn facing untouched, since that is existing behaviour the spawn return relies on.

OnTriggerExit needs two changes. It should stamp the starting facing, so that a wait that begins without a search spot (for example, the enemy was already standing at the spot watching a lit player when the player left) looks around from where it actually faces. It should also keep speed when there is still a last seen spot to run to. Zeroing it there would make the enemy stutter from full pace to standstill at the instant the radius snaps back to baseRange. When there is no spot, speed still goes to 0 as before. The Animator still receives the "Speed" value either way.

The watch branch only runs when the target is set, no search spot is pending and the game is not over. It calls CalculateDirection on the target's position without moving, so the Animator shows the enemy facing the lit player. Speed was already zeroed by Move on arrival, so the walk animation does not keep playing on the spot. The wait branch replaces the old combined condition with a nested one: once the delay has elapsed, move to spawn; before that, look around. After the enemy reaches spawn, Time.time minus lastTimestamp stays at or above returnDelay, so it keeps calling Move(spawnPoint) exactly as before and never starts looking around again.

Here is an example. The enemy stands at (0, 0) and last sees the player at (3, 1) just before the player leaves the circle. Under the present lines it stays at (0, 0) for 5 seconds, then walks home. Under the new lines it keeps its pace toward (3, 1). That is the dominant-X case, so it faces right (index 0). It arrives and restarts the timer. With lookInterval at 1 it faces right for the first second, then down, left, up and right again, and at 5 seconds it heads for spawnPoint.

A second example. The player is in range and steps into light at (2, -2) while the enemy is at (0, 0). Today the enemy freezes at (0, 0) with its old Speed still set on the Animator. Now it keeps walking to (2, -2); a tie, so it moves vertically, facing down. It stops there with Speed 0 and turns toward the player each frame until the player goes dark, when the chase resumes, or leaves, when the look-around begins.

Nothing in the round scaling changes. maxSpeed and baseRange are still recomputed at the top of Update, so the round-based expectations on those two fields hold. Target is still set on enter and cleared on exit, so loops that wait for target to become null still terminate. The game-over block still sets the "GameOver" flag, and every movement branch, including the new ones, is gated on the game not being over. The header comment and the comment above the branches both described the old standing-still behaviour, so I rewrite them.

A test should pin down four things. After exit, the enemy's position approaches the last visible player position and reaches it. Leaving spawn waits returnDelay measured from that arrival. MoveX and MoveY cycle through the four facings at lookInterval steps during the wait. With the player lit in range, the enemy ends at the last seen spot with Speed 0 and facing the player.

@@ -1,9 +1,11 @@
 /*
  * Chases the player while it is inside this enemy's trigger circle and not standing in light. It
  * accelerates up to a cap and grows its trigger radius while the chase lasts. When the player
- * leaves, it waits returnDelay seconds and then walks back to its spawn point. The speed cap and
- * base radius rise with GameManager's round. Direction and speed are fed to the Animator each
- * move.
+ * steps into light or leaves the circle, the enemy runs on to the spot where it last saw the
+ * player and stops there. In range but lit, it then turns to watch the player; out of range, it
+ * looks around in all four directions for returnDelay seconds and then walks back to its spawn
+ * point. The speed cap and base radius rise with GameManager's round. Direction and speed are fed
+ * to the Animator each move.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     private float startMaxSpeed, startRange;
     private bool returnToSpawn;
     private Animator anim;
+    // Seconds spent on each facing while looking around after losing the player.
+    public float lookInterval = 1f;
+    private Vector3 lastSeenPosition;
+    private bool hasLastSeen;
+    private int lookStart;
+    // Facings in clockwise order: right, down, left, up.
+    private static readonly float[] lookX = { 1, 0, -1, 0 };
+    private static readonly float[] lookY = { 0, -1, 0, 1 };
 
     // Use this for initialization
     void Awake () {
@@ -50,14 +60,32 @@
         maxSpeed = startMaxSpeed + GameManager.Instance.round * .5f;
         baseRange = startRange + GameManager.Instance.round * .2f;
         
-        // While a target is set but the player is lit, returnToSpawn is false, so the enemy stands
-        // still.
         if (target != null && GameManager.Instance.playerVisible && !GameManager.Instance.gameOver){
+            // Flattened to z = 0 like the positions Move writes, so arrival can be detected.
+            lastSeenPosition = (Vector2)target.position;
+            hasLastSeen = true;
             Move(target.position);
         }
 
-        else if (returnToSpawn && !GameManager.Instance.gameOver && Time.time - lastTimestamp >= returnDelay){
-            Move(spawnPoint);
+        // The player stepped into light or out of range: run on to where it was last seen and stop
+        // there. The return delay counts from arrival rather than from losing the player.
+        else if (hasLastSeen && !GameManager.Instance.gameOver){
+            int facing = FacingIndex();
+            if (Move(lastSeenPosition)){
+                hasLastSeen = false;
+                lastTimestamp = Time.time;
+                lookStart = facing;
+            }
+        }
+
+        // Still in range but lit, with the search spot reached: stand and watch the player.
+        else if (target != null && !GameManager.Instance.gameOver){
+            CalculateDirection(target.position);
+        }
+
+        else if (returnToSpawn && !GameManager.Instance.gameOver){
+            if (Time.time - lastTimestamp >= returnDelay) Move(spawnPoint);
+            else LookAround();
         }
 
         if (GameManager.Instance.gameOver)
@@ -85,7 +113,9 @@
 
             target = null;
             col.radius = baseRange;
-            speed = 0;
+            // Keeps its pace while there is still a last seen spot to run to.
+            if (!hasLastSeen) speed = 0;
+            lookStart = FacingIndex();
             returnToSpawn = true;
             lastTimestamp = Time.time;
             anim.SetFloat("Speed", speed);            
@@ -93,7 +123,8 @@
 
     }
 
-    void Move(Vector3 targetPosition)
+    // Returns true once the enemy stands on targetPosition.
+    bool Move(Vector3 targetPosition)
     {
         
         speed += accelRatePerSec * Time.deltaTime;
@@ -109,6 +140,7 @@
 
         anim.SetFloat("Speed", speed);
         CalculateDirection(targetPosition);
+        return transform.position == targetPosition;
     }
 
     void CalculateDirection(Vector3 targetPosition)
@@ -127,4 +159,27 @@
         anim.SetFloat("MoveY",moveY);
         anim.SetBool("MoveOnY",moveOnY);
     }
+
+    // Turns on the spot through the four facings, one every lookInterval seconds since
+    // lastTimestamp, starting from the way the enemy faced when it stopped.
+    void LookAround()
+    {
+        int step = lookInterval > 0 ? Mathf.FloorToInt((Time.time - lastTimestamp) / lookInterval) : 0;
+        int facing = (lookStart + step) % 4;
+
+        moveX = lookX[facing];
+        moveY = lookY[facing];
+        moveOnY = moveY != 0;
+
+        anim.SetFloat("MoveX",moveX);
+        anim.SetFloat("MoveY",moveY);
+        anim.SetBool("MoveOnY",moveOnY);
+    }
+
+    // Index into lookX and lookY of the direction last fed to the Animator.
+    int FacingIndex()
+    {
+        if (moveOnY) return moveY > 0 ? 3 : 1;
+        return moveX > 0 ? 0 : 2;
+    }
 }
